A procurement item config can carry a qualification, sample, consultation or result-viewing description while the matching switch is 0. Anything that reads the config then gets requirement text for a feature that is turned off. Two configs that differ only in that leftover text also count as different.

A description should count only while its switch is non-zero. With the switch at 0 it should read as absent, and it must not affect equality. Turning the switch back on should bring the stored text back. The result must not depend on whether the switch or the text is set first.

Today each of the four description properties, QualifyDesc, SampleDesc, ConsultDesc and ResultDesc, simply returns its backing field. The matching switches, Qualify, Sample, Consult and ShowResult, are plain ints that start at 0. The comment on those fields says outright that nothing ties a description to its switch, so a description can be set while its switch is still 0. That is the gap. A config that says "no qualification check" can still report a qualification description, and whatever displays or saves it has no reason to doubt the text.

GetHashCode makes this worse. The class hashes its fields for ModelBase's equality, and ModelBase probably compares the hashes. GetHashCode appends the raw description fields, so stale text behind a switch that is off still separates two configs that behave identically. Take two configs that both have Qualify at 0, one with _qualifyDesc "须提供营业执照" and one with it null. Their hash strings differ, because after the 0 one carries the text and the other carries nothing. They therefore compare unequal even though neither asks for qualifications.

The code suggests two possible fixes. One puts the rule in the switch setters: setting Qualify to 0 wipes _qualifyDesc. That depends on order. An object initializer or a data reader that sets QualifyDesc first and Qualify afterwards would lose the text when the switch comes later with 0. A reader that sets them the other way round would keep it. The business layer builds configs with new SysItemConfig() and then probably fills the properties one by one, so I don't want the outcome to hinge on the column order there. It would also destroy the text for good, so a user who switches qualifications off and back on loses what was written.

So I put the rule on the read side. Each description getter returns its field only when its switch is non-zero, and null otherwise. The setters still store whatever they are given. The stored text survives a switch being turned off and reappears once the switch is non-zero again, and the order in which the two properties are set no longer matters.

I treat any non-zero value as "on", not only 1. The switches are ints with no enforced range, and the Chinese summaries describe them as yes/no flags ("是否可以咨询", "是否允许查看中标情况"). Checking against 1 exactly would quietly hide descriptions for configs that use some other non-zero value today. Comparing against 0 matches the field comment, which already speaks of a switch being "still 0".

GetHashCode has to follow the same rule, or equality would still look at text that the getters hide. I append this.QualifyDesc, this.SampleDesc, this.ConsultDesc and this.ResultDesc instead of the raw fields, in the same positions, so the order of the hash string stays as it is. The name, the general description, the four switches and the audit way are still appended from their fields unchanged. The rule that a null description adds nothing also stays, so a null description and an empty one still hash the same. That behaviour is documented, and I leave it alone here. The comment above GetHashCode says it appends the eleven fields, and that is no longer accurate for the descriptions, so I reword it. I also rewrite the field comment that says the code does not tie switches and descriptions together, since it now does.

Examples, first with Qualify 0 and QualifyDesc set to "须提供营业执照". Today QualifyDesc returns that text and it goes into the hash. Afterwards QualifyDesc returns null, the hash contains only the 0 at that spot, and the config hashes the same as one with no qualification text at all. Setting Qualify to 1 on the same object makes QualifyDesc return "须提供营业执照" again. The test fixture builds a config with Qualify 1 and QualifyDesc "资质", and it reads "资质" before and after, so that line keeps getting what it gets today. Its AuditWay of 2 is untouched, because this change is only about the four switch-and-description pairs.

One consequence for callers: code that saves a config through the description properties will now write null for a description whose switch is 0. The persistence code probably goes through the properties, so the column is probably cleared for disabled switches on the next save. I think that is the right outcome, because text for a disabled option is exactly what should not survive as live data. It is worth noting in the property summaries, which I extend with one English line each next to the existing Chinese label. Code in this class that reads the fields directly, like the old GetHashCode, is the only place that could bypass the rule, and after the change none does.

A test should cover each pair separately, because the four getters are written independently and a slip in one would not show in the others. For each pair it should check several things. A description set while the switch is 0 reads as null. The same description comes back after the switch is set to 1, and also with another non-zero value such as 2. Two configs with equal fields that differ only in text behind a switch at 0 give the same hash code. Setting the description before the switch and after it gives the same result.

I leave the Id handling, the AuditWay range and the null-versus-empty ambiguity in the hash as they are. None of them concerns the link between a switch and its description, and changing them would alter behaviour that callers may depend on.

@@ -14,8 +14,10 @@
 		private string _description=null;
 		/// <summary>
 		/// Each int switch (_qualify, _sample, _consult, _showResult) starts at 0, and its
-		/// description field starts null. The code does not tie the two together, so a description
-		/// can be set while its switch is still 0.
+		/// description field starts null. A description only counts while its switch is non-zero:
+		/// the description properties return null while the matching switch is 0, whatever text
+		/// has been stored, so the order in which the two are set does not matter and the stored
+		/// text comes back once the switch is turned on again.
 		/// </summary>
 		private int _qualify=0;
 		private string _qualifyDesc=null;
@@ -36,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Appends the eleven fields in declaration order after the type name. A null description
-		/// adds nothing to the text, so a config with a null description hashes the same as one
-		/// with an empty description.
+		/// Appends the eleven values in declaration order after the type name. The four switch
+		/// descriptions are appended as their properties return them, so text kept behind a switch
+		/// that is 0 does not count. A null description adds nothing to the text, so a config with
+		/// a null description hashes the same as one with an empty description.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -47,13 +50,13 @@
 			sb.Append(this._name);
 			sb.Append(this._description);
 			sb.Append(this._qualify);
-			sb.Append(this._qualifyDesc);
+			sb.Append(this.QualifyDesc);
 			sb.Append(this._sample);
-			sb.Append(this._sampleDesc);
+			sb.Append(this.SampleDesc);
 			sb.Append(this._consult);
-			sb.Append(this._consultDesc);
+			sb.Append(this.ConsultDesc);
 			sb.Append(this._showResult);
-			sb.Append(this._resultDesc);
+			sb.Append(this.ResultDesc);
 			sb.Append(this._auditWay);
 			return sb.ToString().GetHashCode();
 		}
@@ -83,10 +86,11 @@
 		}
 		/// <summary>
 		/// 资质说明
+		/// Returns null while Qualify is 0; the stored text is kept and comes back once Qualify is non-zero.
 		/// </summary>
 		public string QualifyDesc
 		{
-			get{return _qualifyDesc;}
+			get{return _qualify!=0?_qualifyDesc:null;}
 			set{_qualifyDesc=value;}
 		}
 		/// <summary>
@@ -99,10 +103,11 @@
 		}
 		/// <summary>
 		/// 样品说明
+		/// Returns null while Sample is 0; the stored text is kept and comes back once Sample is non-zero.
 		/// </summary>
 		public string SampleDesc
 		{
-			get{return _sampleDesc;}
+			get{return _sample!=0?_sampleDesc:null;}
 			set{_sampleDesc=value;}
 		}
 		/// <summary>
@@ -115,10 +120,11 @@
 		}
 		/// <summary>
 		/// 可能会有询问的内容
+		/// Returns null while Consult is 0; the stored text is kept and comes back once Consult is non-zero.
 		/// </summary>
 		public string ConsultDesc
 		{
-			get{return _consultDesc;}
+			get{return _consult!=0?_consultDesc:null;}
 			set{_consultDesc=value;}
 		}
 		/// <summary>
@@ -131,10 +137,11 @@
 		}
 		/// <summary>
 		/// 可能会有查看中标的内容
+		/// Returns null while ShowResult is 0; the stored text is kept and comes back once ShowResult is non-zero.
 		/// </summary>
 		public string ResultDesc
 		{
-			get{return _resultDesc;}
+			get{return _showResult!=0?_resultDesc:null;}
 			set{_resultDesc=value;}
 		}
 		/// <summary>
